When several local players lose their controllers at once, the disconnection prompt names only the first. If that player reconnects while another is still missing, the prompt stays up with the name of someone who is already back. The prompt should name everyone who is currently disconnected and stay accurate as players drop out or return, so people on the couch know whose controller needs attention.

Refresh reduces the handler's list to one boolean, whether Count is above zero, and compares that with wasAnyPlayerDisconnectedLastFrame. The text is built only when the boolean flips to true, and it takes the displayName of element 0 alone. So there are two gaps with one root: the other entries never reach the prompt, and a change in who is disconnected goes unnoticed as long as the list stays non-empty.

Take two players called P1 and P2 who drop out together, in that order. Today {PROFILENAME} becomes "P1". If P1 then reconnects, the list holds only P2, the boolean is true both before and after, and the prompt keeps saying "P1". With the names joined and compared, the first prompt says "P1, P2", and after P1 returns the joined value "P2" differs from the remembered "P1, P2", so the text is rewritten with "P2". A lone disconnected P1 still gives exactly "P1", since a separator only appears from the second name onwards.

I want to remember the names last written rather than only the number of players. A count would miss one player returning and another dropping out between two refreshes, where it stays at 1 but the name is wrong. Comparing the text that is actually shown also picks up a displayName that changes while the prompt is up. Simply rewriting the label on every refresh would be shorter, but the present code deliberately avoids touching it when nothing has changed, and I keep that. The cost is a small string concatenation per refresh while two or more players are disconnected; with one player the existing name string is used as it is. Refresh probably runs every frame, but only a handful of local players can be in the list, so I accept that.

The text and the canvas now need separate conditions. The canvas should still be switched only when the boolean flips, while the text must also follow the names. The text is rebuilt whenever the flag was false, even if the names match the remembered ones, so a prompt that was hidden and comes back always gets fresh text, including the current button icon. That means the remembered names need no clearing when the prompt hides. Names are read only when Count is above zero, so indexing element 0 stays safe.

A test should pin down one player, two players, the first of two reconnecting, a second player joining while the prompt is up, and one player being swapped for another with the count unchanged. It should also check that the canvas hides once the list is empty. The localised sentence still has to be checked for how it reads with several names in it, because its wording was probably written for one; the comma separator itself is not localised.

@@ -19,6 +19,14 @@
     /// disappear.
     /// </summary>
     bool wasAnyPlayerDisconnectedLastFrame;
+
+    /// <summary>
+    /// Names last written into the prompt, used to detect that the disconnected players changed
+    /// while the prompt stays up.
+    /// </summary>
+    string promptedPlayerNames;
+
+    const string playerNameSeparator = ", ";
 
     [System.NonSerialized]
     public TrailsPlayerController targetPlayerController;
@@ -105,24 +113,44 @@
         }
 
         bool shouldBeDisplayingNotification = (InputDeviceDisconnectionHandler.disconnectedPlayerControllers.Count > 0);
-        if(shouldBeDisplayingNotification != wasAnyPlayerDisconnectedLastFrame)
+        if(shouldBeDisplayingNotification == true)
         {
-            if(shouldBeDisplayingNotification == true)
+            // The text also has to follow the names while the prompt is already up, e.g. when one
+            // of several disconnected players reconnects.
+            string playerNames = getDisconnectedPlayerNames();
+            if(wasAnyPlayerDisconnectedLastFrame == false || playerNames != promptedPlayerNames)
             {
                 var playerInputButton = StringUtility.getStringCodeForInputButton(InputControlType.Action1);
 
                 string localizedString = "UIScreen_ControllerDisconnectedNotification";
                 localizedString = "UIScreen_ControllerDisconnectedNotification_NoProfile";
 
-                // Only the first disconnected player is named, even when several are disconnected.
-                string profileName = InputDeviceDisconnectionHandler.disconnectedPlayerControllers[0].displayName;
                 disconnectionPrompt.text = StringUtility.getLocalisedString(localizedString, CalneliaSystemLanguage.Unknown)
-                                                        .Replace("{PROFILENAME}", profileName)
+                                                        .Replace("{PROFILENAME}", playerNames)
                                                         .Replace("{A}", playerInputButton);
+                promptedPlayerNames = playerNames;
             }
+        }
 
+        if(shouldBeDisplayingNotification != wasAnyPlayerDisconnectedLastFrame)
+        {
             canvas.enabled = shouldBeDisplayingNotification;
         }
         wasAnyPlayerDisconnectedLastFrame = shouldBeDisplayingNotification;
     }
+
+    /// <summary>
+    /// Joins the names of all disconnected players in the handler's order. Must only be called
+    /// while at least one player is disconnected.
+    /// </summary>
+    string getDisconnectedPlayerNames()
+    {
+        var disconnectedPlayers = InputDeviceDisconnectionHandler.disconnectedPlayerControllers;
+        string playerNames = disconnectedPlayers[0].displayName;
+        for(int i = 1; i < disconnectedPlayers.Count; i++)
+        {
+            playerNames += playerNameSeparator + disconnectedPlayers[i].displayName;
+        }
+        return playerNames;
+    }
 }
